Appointment ids are ints for reading comments but strings for reading details and for tagging an appointment as seen. A screen that holds one form of the id has to convert it by hand before it can make the other calls, and each caller may convert it differently. Every one of those three calls should accept either form of the id. The conversion should happen the same way everywhere. Existing calls must keep working exactly as they do now.

The interface takes appointment ids in two forms. `RetrieveAppointmentComments` takes an `int AppointmentID`. `RetrieveAppointmentDetails` and `TagAppointmentAsSeen` take strings. The doc comment on `RetrieveAppointmentComments` already admits this and leaves the conversion to the caller. So a caller with a string id from a details response cannot ask for comments without parsing the id itself. A caller with an int id has to format it before it can tag the appointment as seen.

The obvious fix would be new members on the interface, or changed parameter types. Both are wrong here. `CalendarAppointmentApiService` implements the interface and would no longer compile. The manager already calls these methods with the types it has today. Changing the signatures would also change what goes to the server. Extension methods avoid all of that. I will add a static class in the same namespace with three overloads: `RetrieveAppointmentComments(string)`, `RetrieveAppointmentDetails(int)` and `TagAppointmentAsSeen(int)`. Each one converts the id and calls the existing interface member. Any code that already imports this namespace to use the interface picks up the overloads with no further change.

Overload resolution keeps current callers safe. An instance method that fits the argument always beats an extension method. So `RetrieveAppointmentComments(int)`, which the manager probably calls with an int, still binds to the interface member. The extension is used only when a string is passed, and today that case does not compile at all. The same holds in the other direction for details and tagging.

I use the invariant culture for both directions, so the id text does not depend on device settings. In the int-to-string direction I call `ToString(CultureInfo.InvariantCulture)`. I am assuming the server probably expects the plain decimal digits that callers would produce anyway. In the string-to-int direction I call `int.Parse` with `NumberStyles.Integer`, which allows surrounding whitespace and a sign. An id that is not a number throws `FormatException` before any request is made. A null id throws `ArgumentNullException`. I prefer failing loudly to inventing a sentinel id and sending it to the server. `NumberStyles` and `CultureInfo` need a `using System.Globalization`. The doc comment on `RetrieveAppointmentComments` then becomes untrue and has to say that the overloads do the conversion.

Some example inputs. With the new overloads, `RetrieveAppointmentComments("42")` calls the interface method with 42. `TagAppointmentAsSeen(42)` calls the string member with "42". `RetrieveAppointmentDetails(7)` calls it with "7". `RetrieveAppointmentComments(" 15 ")` parses to 15. `RetrieveAppointmentComments("A-15")` throws `FormatException` and never reaches the service.

A test should use a fake `ICalendarAppointmentApiService` that records the arguments it receives. It should check that each overload forwards the converted value and returns the very task the fake produced. It should check that an int argument still reaches the interface member directly. It should also check that a non-numeric string throws without the fake being called.

@@ -8,6 +8,7 @@
 using MelviRix.APIService.Contracts.CalendarAppointment;
 using MelviRix.Entities.CommonEntities.CalendarAppointment;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace MelviRix.APIService.CalendarAppointmentService
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Appointment ids are ints here but strings in RetrieveAppointmentDetails and
-        /// TagAppointmentAsSeen, so callers may need to convert between them.
+        /// TagAppointmentAsSeen. The overloads in CalendarAppointmentApiServiceExtensions
+        /// accept the other form and convert it, so callers need not convert by hand.
         /// </summary>
         Task<ObservableCollection<CalendarAppointmentCommentContract>> RetrieveAppointmentComments(int AppointmentID);
 
@@ -45,4 +47,26 @@
 
         Task<CalendarTagAppointmentContract> TagAppointmentAsSeen(string appointmentID);
     }
+
+    public static class CalendarAppointmentApiServiceExtensions
+    {
+        /// <summary>
+        /// Reads the comments of an appointment whose id is held as a string.
+        /// Throws FormatException if the id is not a whole number.
+        /// </summary>
+        public static Task<ObservableCollection<CalendarAppointmentCommentContract>> RetrieveAppointmentComments(this ICalendarAppointmentApiService service, string AppointmentID)
+        {
+            return service.RetrieveAppointmentComments(int.Parse(AppointmentID, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
+        public static Task<CalendarAppointmentUserContract> RetrieveAppointmentDetails(this ICalendarAppointmentApiService service, int AppointmentID)
+        {
+            return service.RetrieveAppointmentDetails(AppointmentID.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static Task<CalendarTagAppointmentContract> TagAppointmentAsSeen(this ICalendarAppointmentApiService service, int appointmentID)
+        {
+            return service.TagAppointmentAsSeen(appointmentID.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
